The receive dialog accepts any received quantity typed into the grid. A line ordered at 10 can be saved as 12 received, or as a negative number, and either value goes straight to the receive transaction. Before anything is written, OK should reject a received quantity below 0 or above the quantity ordered. It should say which line is wrong and leave the dialog open so the user can fix it.

Right now `btnOK_Click` closes the grid editor and pushes the current row into `_lines`. It then opens a connection, begins the `ReceiveProductOrderTransaction`, and calls `ChangeProduct` once for each row. The only change made to `Received` along the way is that a cleared cell becomes 0. Nothing compares it with `Ordered`, although both columns sit in the same row. A value of 12 against 10 ordered, or -3, reaches `ChangeProduct` as it is. The class summary says received stock goes into inventory and off the quantity on order, so an out-of-range number would probably inflate stock or push the on-order figure negative. The problem can only be caught reliably here, because `Received` is one of the two editable grid columns and the user types it freely.

I want the check to run after `CloseEditor` and `UpdateCurrentRow`. Otherwise the value still being typed would not be in `_lines` yet and would escape the check. It also has to run before the connection is opened and before `BeginTransactions`. Then a rejected entry starts no transaction at all and leaves nothing half applied. I could throw from inside the loop instead and let the existing catch show the error through `NortenoApp.ShowError`. But that would already be mid-transaction, and it would show an error report for what is really a simple input mistake. A plain warning through `MessageBox.Show` followed by an early return is gentler. Because `DialogResult` is never set on that path, the dialog stays open with the user's edits intact.

I will put the scan in a small private method that returns the first offending row, or null when every line is in range. That keeps the OK handler readable, and the message can name the part number and the ordered amount of that row. Inside the scan, a null `Received` is read as 0, the same way the save loop reads it. A cleared cell therefore stays valid, as it is today. `Ordered` is always filled when the rows are built, falling back to 0 when the detail quantity is null, so the cast from that column is safe. A line ordered at 0 accepts only 0. An empty part number just produces a message with empty quotes. That is acceptable, because the ordered amount still tells the user which line is meant.

Two examples show the difference. Take a line ordered at 10 with 12 typed in. Today it calls `ChangeProduct` with 12 and closes the dialog with OK. Afterwards it shows "The quantity received for part 'X' must be between 0 and 10." and nothing is saved. A line ordered at 10 with 10 received, or with the cell cleared, behaves exactly as before. The existing comment about errors keeping the dialog open remains true.

A test should enter a received quantity above the ordered one and check three things: the dialog does not close with OK, no transaction is begun, and a quantity equal to the ordered amount is still saved. The test harness treats this form as a dialog it drives, so the new message box probably needs handling there when such a case is added.

@@ -72,6 +72,22 @@
             gridControl1.DataSource = _lines;
         }
 
+        /// <summary>
+        /// Returns the first line whose received quantity is below 0 or above the quantity ordered,
+        /// or null when every line is within range. A cleared Received cell counts as 0.
+        /// </summary>
+        private DataRow FindLineOutOfRange()
+        {
+            foreach (DataRow line in _lines.Rows)
+            {
+                short ordered = (short)line["Ordered"];
+                short received = line.IsNull("Received") ? (short)0 : (short)line["Received"];
+                if (received < 0 || received > ordered)
+                    return line;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Events
@@ -84,6 +100,16 @@
                 // into _lines. Without these two calls the last edit would be left out.
                 gridView1.CloseEditor();
                 gridView1.UpdateCurrentRow();
+                // A received quantity outside 0..Ordered is refused before any transaction starts,
+                // and the dialog stays open so the user can correct it.
+                DataRow badLine = FindLineOutOfRange();
+                if (badLine != null)
+                {
+                    MessageBox.Show(this,
+                        string.Format("The quantity received for part '{0}' must be between 0 and {1}.", badLine["PartNumber"], badLine["Ordered"]),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (NortenoDbConnection conn = new NortenoDbConnection())
                 {
                     conn.Open();
